When the active clothing style has no step sound, the character walks in silence and every footstep logs a warning. This happens when the style has no entry in the step variants, or when its entry has an empty sound source, which is not reported at all. One missing or unassigned sound in a prefab should not make the character mute. Steps should fall back to another style's sound, by default the traditional shoes, in a configurable order. The warning should appear only when no fallback can play, and an empty entry should count as missing.

Today, `PlaySound` looks up `_currStepType` in `_stepVariantsDict`. If the key is present, it reads the scene volume, returns early when that volume is zero or below, and plays the source only when it is not null. If the key is absent, or the dictionary was never built, it logs the "Doesnt have a sound source for shoe type" warning and plays nothing. The style is switched through `ChangeActiveVariant`, which the closet calls with `id.GetClothingStyle()` whenever clothes change. Any style the closet can produce but the template does not list therefore turns the character silent.

There is also a quieter version of the same gap. An entry whose `soundSource` is null passes the `ContainsKey` check, so no warning is logged, and then the `soundSource != null` check skips playback. An unassigned field in the inspector gives silent steps with no hint anywhere. `Awake` makes this worse. The first entry for a style always wins, so a null entry listed before a real one for the same style hides the real one for good.

What I want is a short, ordered list of fallback styles. It is serialized next to the scene lists and defaults to just `Traditional`, which matches the default value of `_currStepType`. When the active style has no usable source, each fallback style is tried in list order, and the first one with a non-null source plays. An empty list means there is no fallback, which is today's behaviour apart from the null-source case. Because Unity keeps a field initializer for fields missing from old serialized data, existing prefabs will probably pick up the `Traditional` default without being touched.

The other option the code suggests is to have `ChangeActiveVariant` refuse styles without a sound and keep the previous style. I reject it. It makes the step sound depend on the order in which clothes were tried on, and a later template change could never take effect for the current style. A fixed, visible fallback order is predictable. It also keeps `_currStepType` exactly what the closet set, so the warning text can keep naming the style that is really missing.

I treat "no usable source" the same in both places. In the lookup, a missing key and a key holding null are both misses. I put this in one small helper, `TryGetStepSource`, which also returns false when the dictionary is null. A second helper, `TryResolveStepSource`, tries the active style first and then walks `_fallbackStepTypes`, skipping the walk when the list is null. `PlaySound` then has a single branch: a resolved source goes through the volume handling, and an unresolved one logs the existing warning with the same text.

`Awake` changes in the same spirit. A later duplicate may now replace an earlier entry whose source is null, so the first entry that has a source wins. Duplicates still never throw, and two non-null entries still keep the first. The comment there has to say this, because "the first entry for a style wins" would no longer be true. The comment above, which says a null or empty template leaves the dictionary null and makes every call only log the warning, stays correct, because the resolve helper fails straight away in that case.

The order of the volume check matters. Today a present key with volume zero returns silently, while a missing key warns whatever the volume. I keep that shape: resolve first, then check the volume only for a resolved source. A style that resolves through a fallback in a zero-volume scene therefore stays silent with no warning. A style with nothing to fall back on still warns in a zero-volume scene, as a missing key does now. The old comment's "and without the warning" described the zero-volume return, which still logs nothing, but I drop that phrase. The per-play assignment of `OneShotVolume` and its comment stay as they are.

Here is a concrete case. The template lists only `Traditional` with source A, and the closet calls `ChangeActiveVariant(ClothingID.ClothingStyle.Hike)`. In a scene not listed in `_stepVolumeInScenes`, the present code logs "…shoe type: Hike." on every step and plays nothing. With the default fallback list, `Hike` misses, `Traditional` resolves to A, A gets `OneShotVolume` 1, and it plays. Nothing is logged. In the scene listed at volume 0, the present code still logs the warning, because the key is missing. The new code resolves A and returns silently.

A second case is a template with `Hike` mapped to a null source, active style `Hike`, and `_fallbackStepTypes` cleared in the inspector. Today this is silent and nothing is logged. Afterwards the resolve fails and the warning names `Hike`. That is the one change a caller can notice apart from the fallback itself: an empty entry now counts as missing and is reported when nothing can stand in. If the template also has a `Hike` entry with source B listed after the null one, `Awake` now keeps B, and B plays at the scene volume.

`PlaySoundTurn` needs no change. It checks its own mute list and then delegates to `PlaySound`, so turn steps get the fallback too, and they stay muted in the listed scenes as before. The test code that fills `stepVariantsTemplate` with `Traditional` and `Hike`, sets `_stepVolumeInScenes`, and switches to `Hike` keeps compiling and gets the same result, because `Hike` resolves directly. No public name changes, and the closet's call is untouched.

One edge case is a fallback list that contains the active style itself or repeats a style. It only repeats a lookup that already failed, so it is harmless and I don't filter for it. A fallback style whose entry is also null is skipped like any other miss. `SoundSource` is probably a Unity component, so the null comparisons go through Unity's overload and also treat destroyed sources as missing. That seems right.

Tests should pin down several things. A missing active style plays the `Traditional` source. A cleared fallback list restores the warning and plays nothing. Fallbacks are tried in list order, with an earlier style that has a null source skipped. A null-source active entry warns when nothing resolves. A fallback in a zero-volume scene stays silent with no warning. A null template entry followed by a real duplicate plays the real one.

@@ -32,6 +32,10 @@
     [Tooltip("In these scenes the steps are played quieter (volume 0-1, 0 = no steps).")]
     private List<SceneStepVolume> _stepVolumeInScenes = new List<SceneStepVolume>{ new SceneStepVolume { sceneName = "Ch02_End_BeforeClub", volume = 0f } };
 
+    [SerializeField]
+    [Tooltip("Styles tried in order when the active style has no step sound. Empty list = no fallback.")]
+    private List<ClothingID.ClothingStyle> _fallbackStepTypes = new List<ClothingID.ClothingStyle>{ ClothingID.ClothingStyle.Traditional };
+
     private ClothingID.ClothingStyle _currStepType = ClothingID.ClothingStyle.Traditional;
 
     private void Awake()
@@ -43,9 +47,9 @@
             _stepVariantsDict = new Dictionary<ClothingID.ClothingStyle, SoundSource>();
             foreach (var variant in stepVariantsTemplate)
             {
-                // The first entry for a style wins; later duplicates in the template are ignored
-                // instead of throwing.
-                if (!_stepVariantsDict.ContainsKey(variant.stepType))
+                // The first entry with a sound source for a style wins; later duplicates are ignored
+                // instead of throwing, but they may replace an earlier entry whose source is empty.
+                if (!_stepVariantsDict.TryGetValue(variant.stepType, out var existing) || existing == null)
                 {
                     _stepVariantsDict[variant.stepType] = variant.soundSource;
                 }
@@ -56,6 +60,26 @@
     public void ChangeActiveVariant(ClothingID.ClothingStyle stepType)
     {
         _currStepType = stepType;
+    }
+
+    private bool TryGetStepSource(ClothingID.ClothingStyle stepType, out SoundSource soundSource)
+    {
+        // A missing entry and an entry with an empty source both count as "no sound".
+        soundSource = null;
+        if (_stepVariantsDict == null) return false;
+        return _stepVariantsDict.TryGetValue(stepType, out soundSource) && soundSource != null;
+    }
+
+    private bool TryResolveStepSource(out SoundSource soundSource)
+    {
+        // The active style always comes first; the fallback styles are tried in list order.
+        if (TryGetStepSource(_currStepType, out soundSource)) return true;
+        if (_fallbackStepTypes == null) return false;
+        foreach (var fallback in _fallbackStepTypes)
+        {
+            if (TryGetStepSource(fallback, out soundSource)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -93,20 +117,17 @@
 
     public void PlaySound()
     {
-        if (_stepVariantsDict != null && _stepVariantsDict.ContainsKey(_currStepType))
+        // A style without a usable source falls back to the first fallback style that has one;
+        // the warning is only logged when nothing can be played.
+        if (TryResolveStepSource(out var soundSource))
         {
-            var soundSource = _stepVariantsDict[_currStepType];
             float volume = GetSceneStepVolume();
-            // A scene volume of 0 means no step at all, so it returns before touching the source
-            // and without the warning.
+            // A scene volume of 0 means no step at all, so it returns before touching the source.
             if (volume <= 0f) return;
-            if (soundSource != null)
-            {
-                // Set before every play so a quieter volume from an earlier scene does not carry
-                // over.
-                soundSource.OneShotVolume = volume;
-                soundSource.PlaySound();
-            }
+            // Set before every play so a quieter volume from an earlier scene does not carry
+            // over.
+            soundSource.OneShotVolume = volume;
+            soundSource.PlaySound();
         }
         else
         {
